When an applicant sync arrives, the team's applicant list is emptied and refilled, and whoever handed the packet in learns nothing about what changed. The UI therefore cannot tell a fresh application from a resend of the same people. UpdateApplicantInfo should report how many stored applicants were not in the list before that sync, and zero when it stores none. The list contents should stay as they are today.

UpdateApplicantInfo returns void. Once it has a main player, it calls CleanApplicantInfo and only then refills the slots from the packet. The one moment when the old list and the new one could be compared is just before that call, and nothing is kept from it. Afterwards a caller sees only the current applicants, so a prompt such as a red dot would have to fire on every sync or on none.

Comparing the number of applicants before and after from outside is not enough. Suppose the list holds GUIDs 101 and 102 and the next packet carries 102 and 103. The count is 2 both times, yet 103 is new. So the comparison has to be by GUID, and it belongs inside this method, which owns the clearing. I collect the GUIDs of the valid applicant slots just before CleanApplicantInfo runs, then check each refilled slot against them at the end of the loop body, once its fields are set. In that example the method now gives back 1, where today it gives back nothing. If the next packet carries only 101, the result is 0, because somebody leaving the list is not a new application.

I prefer a return value to a stored counter with a property. A counter would have to be reset wherever applicants are cleared, and it could be read long after the sync it describes. The return value belongs to exactly one packet. Going from void to int is also gentle on existing code: a caller that invokes the method as a plain statement compiles as before and can ignore the number. Only code that binds the method to a void delegate would break, which is unlikely for a packet update but still has to be checked.

The two early exits both return 0, for slightly different reasons. With no main player the previous applicants stay in place and nothing is stored. With a team ID of -1 the list has already been emptied and remains empty, so there is nobody to announce. The GUIDs have to be collected after the first check and before the clearing; any later and every applicant would look new. A first sync into an empty list counts every valid applicant it stores, which is what a prompt wants. The validity check on the refilled slot keeps an entry that does not amount to a real applicant out of the number, and it matches the check used when the old GUIDs are gathered.

Tests should pin down four cases for a player in a team: an empty list receiving two applicants gives 2, the same packet again gives 0, 101 and 102 followed by 102 and 103 gives 1, and a shrinking list gives 0. Two more should cover the early exits: a sync while the team ID is -1 gives 0 and leaves no applicants, and a sync without a main player gives 0 and leaves the earlier applicants alone.

@@ -330,20 +330,35 @@
     }
 
     // 更新申请人列表
-    public void UpdateApplicantInfo(ProtobufPacket.GC_TEAM_SYNC_APPLICANTINFO packet)
+    /// <summary>
+    /// Returns how many of the applicants stored by this sync were not in the list before it.
+    /// Returns 0 when the packet is not applied: no main player, or the player is not in a team.
+    /// </summary>
+    public int UpdateApplicantInfo(ProtobufPacket.GC_TEAM_SYNC_APPLICANTINFO packet)
     {
         // With no main player the method returns before clearing, so the previous applicant list
         // stays in place.
         Obj_MainPlayer mainPlayer = ObjManager.MainPlayer;
         if (mainPlayer == null)
-            return;
+            return 0;
+
+        // The old GUIDs must be collected before the slots are emptied. Afterwards a resent
+        // applicant could not be told apart from a new one.
+        System.Collections.Generic.List<ulong> oldGuids = new System.Collections.Generic.List<ulong>();
+        for (int i = 0; i < m_TeamApplicant.Length; ++i)
+        {
+            if (m_TeamApplicant[i].IsValid())
+                oldGuids.Add(m_TeamApplicant[i].Guid);
+        }
 
         CleanApplicantInfo();
 
         // The applicant slots are emptied first, so a player outside a team always ends up with no
         // applicants.
         if (m_nTeamID == -1)
-            return;
+            return 0;
+
+        int nNewCount = 0;
 
         // Applicants receive identity and appearance fields only. HP, state, scene, position and
         // team job are left at their cleared values.
@@ -379,7 +394,13 @@
                 m_TeamApplicant[i].WeaponPolishVisual = packet.memberWeaponPolishvisual[i];
             if (i < packet.memberBodyColorVisual.Count)
                 m_TeamApplicant[i].BodyColorVisuial = packet.memberBodyColorVisual[i];
-        }
+
+            // Compared by GUID, so one applicant replacing another still counts as new.
+            if (m_TeamApplicant[i].IsValid() && !oldGuids.Contains(m_TeamApplicant[i].Guid))
+                ++nNewCount;
+        }
+
+        return nNewCount;
     }
 
     // 根据GUID获取队员信息
